The routine that moves settings out of the old titanium.xml shared-preferences file handles its file stream badly. When the copy succeeds, the stream is never closed or disposed before the file is deleted, so the handle stays open until the garbage collector gets to it. The failure path closes the stream by hand and tracks success in a separate flag. A cancellation source is also created that nothing ever cancels.

The stream should be released on every path. The method should be easier to follow. What gets migrated, and when the file is deleted, must stay exactly as it is today.

Right now `MigrateAppceleratorSettings` builds the path to titanium.xml and returns early if the file is missing. It then sets up four locals before doing any work: a `doneWithFile` flag set to true, a nullable `FileStream`, a `CancellationTokenSource` and the token taken from it. Inside the try block it opens the file, loads it with `XDocument.LoadAsync` and walks the children of the `map` element, copying string and int entries into Essentials Preferences. The catch block closes and disposes the stream and sets the flag to false. A second try block deletes the file if the flag is still true and swallows any exception from the delete.

The weakness is the ownership of the stream. It is only released inside the catch block. On the normal path the loop finishes, control falls out of the try, and `File.Delete` runs while the stream from `OpenRead` is still open. On Android the unlink itself succeeds even with the handle open. The descriptor, though, stays alive until the `FileStream` is finalized, and nothing in the method ever disposes it. That is a leak on exactly the path we expect to take. The catch block also calls both `Close` and `Dispose`, which is redundant, because disposing a `FileStream` closes it.

The cancellation plumbing does nothing. `cancellationTokenSource` is never cancelled, never handed to anyone who could cancel it, and never disposed. Its token is passed only to `LoadAsync`. Passing `CancellationToken.None` says the same thing honestly and drops two locals, along with a disposable object that is itself never disposed.

The `doneWithFile` flag exists only to carry "the copy threw" from the first try to the second. Returning from the catch block expresses that directly. If migration failed we leave the file alone and stop; otherwise execution reaches the delete. The existing comment above the delete, "If migration was successful, delete the titanium preferences file", stays accurate. The control flow will now match it without a variable in between.

I want a `using` block around the stream, inside the existing try. That one construct releases the handle on the success path and on the failure path; when `OpenRead` itself throws, no handle was ever opened. With a `using` the stream variable no longer has to be nullable or declared outside the try, and the manual `file?.Close()` and `file?.Dispose()` calls disappear. An `await` inside a `using` inside a try that has a catch is fine in an async method, so `LoadAsync` can stay exactly as it is apart from its token argument.

One alternative the code suggests is to keep the flag and add a finally block that disposes `file`. That fixes the leak but keeps all the indirection: the nullable declaration, the flag and the two-stage handoff. Another is a C# 8 `using var` declaration, which would avoid reindenting the loop. I prefer the block form because it does not depend on the language version configured for this Android project, and the rest of the file is written in older C# style. The cost is that the foreach body moves one level deeper. The logic inside it, and its two explanatory comments, stay as they are.

The ordering that matters also stays the same. In the new shape the `using` block ends, and the stream is disposed, before the catch would run and before the delete. So the file is always closed when `File.Delete` is called. An exception from `Dispose` itself is very unlikely for a read-only stream. If one did happen it would land in the same catch and leave the file in place, which is the conservative outcome and consistent with "keep the file on any exception".

Take a file whose root is `map` and whose only child is a `string` element with name `k` and text `v`. Today `Preferences.Set("k", "v")` runs, the flag stays true, and `File.Delete` removes titanium.xml while the stream is still open, leaving a dangling handle. With the new lines the same preference is set, the `using` disposes the stream as the loop ends, no exception occurs, and the delete runs against a closed file. The preferences and the deleted file are identical in both cases; only the leaked handle is gone.

Now take a `map` with a `string` child named `a` with text `1`, followed by a `string` child with no name attribute. Today `a` is copied, then `e.Attribute("name").Value` throws a `NullReferenceException`. The catch closes and disposes the stream and sets the flag to false, so the file is kept. With the new lines `a` is still copied before the failure, the `using` disposes the stream as the exception leaves the block, and the catch returns before reaching the delete. The file stays and the partially written preference stays, exactly as before.

An int entry with a non-numeric value such as `value="x"` is still skipped by `Int32.TryParse` without throwing. So it neither aborts the migration nor keeps the file, under both versions. A missing `map` root still throws when `Elements()` is called on null and keeps the file. A missing file still returns early before anything is opened.

Nothing outside this method needs to change. It is private and static with the same signature, and it is probably invoked only from within this activity, if at all. The `System.Threading` import is still needed for `CancellationToken.None`. The header comment's claim that the file is deleted only when the copy raised no exception remains true. The comment in the catch block about keeping the file still describes what happens, so I keep it next to the early return.

A test should pin down three things. After a successful migration of a small titanium.xml, the preferences hold the copied values and the file no longer exists. After a migration that fails partway, such as an element without a name attribute, the file still exists and can immediately be opened for writing, which shows the handle was released. A non-numeric int entry should leave its key unset while the other entries are copied and the file is deleted.

@@ -118,50 +118,44 @@
         {
             String titaniumFilePath = "/data/data/" + Xamarin.Essentials.AppInfo.PackageName + "/shared_prefs/titanium.xml";
             if (!System.IO.File.Exists(titaniumFilePath)) return;
-            Boolean doneWithFile = true;
-            System.IO.FileStream file = null;
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-            CancellationToken cancellationToken = cancellationTokenSource.Token;
             try
             {
-                file = System.IO.File.OpenRead(titaniumFilePath);
-                XDocument preferences = await XDocument.LoadAsync(file, LoadOptions.None, cancellationToken);
-                // Expects a root map element; children look like <string name="k">v</string> or
-                // <int name="k" value="5"/>, and other element types are skipped.
-                foreach (XElement e in preferences.Element("map").Elements())
+                // The using block closes the stream on every path, before the file is deleted.
+                using (System.IO.FileStream file = System.IO.File.OpenRead(titaniumFilePath))
                 {
-                    String key = e.Attribute("name").Value;
-                    if (e.Name == "string")
+                    XDocument preferences = await XDocument.LoadAsync(file, LoadOptions.None, CancellationToken.None);
+                    // Expects a root map element; children look like <string name="k">v</string> or
+                    // <int name="k" value="5"/>, and other element types are skipped.
+                    foreach (XElement e in preferences.Element("map").Elements())
                     {
-                        String value = e.Value;
-                        Xamarin.Essentials.Preferences.Set(key, value);
-                    }
-                    else if(e.Name == "int")
-                    {
-                        String value = e.Attribute("value").Value;
-                        // A non-numeric value leaves that key unmigrated without failing the rest.
-                        if(Int32.TryParse(value, out int intValue))
+                        String key = e.Attribute("name").Value;
+                        if (e.Name == "string")
                         {
-                            Xamarin.Essentials.Preferences.Set(key, intValue);
+                            String value = e.Value;
+                            Xamarin.Essentials.Preferences.Set(key, value);
+                        }
+                        else if(e.Name == "int")
+                        {
+                            String value = e.Attribute("value").Value;
+                            // A non-numeric value leaves that key unmigrated without failing the rest.
+                            if(Int32.TryParse(value, out int intValue))
+                            {
+                                Xamarin.Essentials.Preferences.Set(key, intValue);
+                            }
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                file?.Close();
-                file?.Dispose();
                 // Any exception, such as malformed XML or a missing name attribute, keeps the file
                 // so it is not deleted.
-                doneWithFile = false;
+                return;
             }
             //If migration was successful, delete the titanium preferences file:
             try
             {
-                if (doneWithFile)
-                {
-                    System.IO.File.Delete(titaniumFilePath);
-                }
+                System.IO.File.Delete(titaniumFilePath);
             }
             catch (Exception e)
             {
